A batch import or export gives up at the first item that fails. One bad schedule near the top of a long list means nothing after it is attempted, and the result names only that one failure, so the user fixes it, runs again and may meet the next one. Let a caller choose to carry on past failed items and get back every failure, in order, with a count of the items that really succeeded. Cancelling must still stop the run at once. Callers that do not ask for this must see exactly what they see today.

The run handles items strictly one after another, and a false result from the work delegate ends everything. If the token has fired or the reported code is Cancel, the result is a cancelled one. Otherwise a Failed result is returned on the spot, with CompletedCount set to the loop index and a single FailedItem. There is no path on which the loop reaches the next item after a failure, and the result has no room for a second failure even if it did.

That is a sensible default, since a first failure can mean the target is unusable and everything after it would fail too. It is a poor fit when items are independent, though. With five items where the second and fourth are bad, today's run returns Failed, CompletedCount 1, TotalCount 5 and the second item as FailedItem. Items three to five are never tried, and the fourth item's problem stays hidden until someone runs the batch again.

I want the choice to belong to the caller, so Run gains an optional boolean, continueOnFailure, which defaults to false. It goes at the end of the parameter list, after the cancellation token. Convention would keep the token last, but appending is what leaves existing positional calls compiling with the same meaning. The batch schedule export already calls Run directly, and I do not want to disturb it for a feature it has not asked for.

The alternative is for a caller to loop over Run itself with one-item lists, or restart it from the item after the failure. That pushes the counting, the overall percentage and the cancellation rules back out to each caller, and gathering those is the reason this method exists. A separate second method would duplicate the loop for the sake of one branch. A flag inside the existing loop is smaller and keeps both modes under the same cancellation rules.

The result type needs a list of failures. I add FailedItems next to FailedItem rather than replacing it, because the schedule list view model reads FailedItem when the outcome is Failed. FailedItem becomes the first entry of the list, which in stop-at-first mode is the very item it holds now. FailedItems starts as an empty array, so a result made through CanceledResult, which knows nothing about failures, still has a list that can be enumerated safely.

CompletedCount needs a firm definition once failures and progress can diverge. At present the index doubles as the number of successes, because nothing before it can have failed. When the run carries on, that no longer holds. I keep the meaning callers rely on, items that succeeded, and compute it as processed items minus failures. The view model tests whether CompletedCount is above zero, probably to decide whether anything changed that needs a refresh, and counting a failed item there would mislead it.

To keep that subtraction in one place I add a small private helper, BuildResult, which takes the outcome, the processed count, the total and the failures. Every exit from Run goes through it. In stop mode a failure at index 1 passes a processed count of 2 with one failure, which gives 1, the same as returning the index today. A cancellation at index 1 passes 1 with no failures, which also gives 1.

For the five-item example with the flag on, the second item's failure is stored and the loop falls through to the progress call that already follows a success. That call reports 2 of 5 and 40 percent, so a progress bar keeps moving instead of sitting still for a failed item. At the end the result is Failed, CompletedCount 3, TotalCount 5, with the second and fourth items in FailedItems and the second as FailedItem. In this mode the first progress number therefore means items dealt with, not items that succeeded, and the summary on Run has to say so.

Cancellation deserves care. It must win over carrying on, so the check on the token and the Cancel code comes before a failure is stored. An item that returns false because the user cancelled is not recorded as broken. If the second of five failed and the token is seen before the fourth, the result is Canceled with CompletedCount 2, and the one earlier failure is still in the list. A cancelled result can thus carry a FailedItem, but only for a caller that turned the option on.

For the overall outcome, I considered a new enum value for a partly successful run. I decided against it: existing branches on the outcome would not know about it, and CompletedCount together with FailedItems already tells the two cases apart. Any failure makes the run Failed, even if every other item succeeded. An empty list still reports Success with 0 of 0. The comment about cancellation arriving during the last item currently promises Success, which stops being true if an earlier item failed, so it needs rewording too.

Exceptions other than OperationCanceledException are not caught around the work call, and I leave that alone in both modes. The delegate signals an ordinary failure by returning false, and swallowing arbitrary exceptions as item failures would be a different decision with its own risks. The consequence is that an unexpected exception in a run that carries on loses the failures gathered so far, so anyone switching the option on should check that their delegate turns expected errors into a false result.

Tests should pin both modes with the same five-item setup: the default stops after the second item with count 1 and one failure, and the option attempts all five and returns two failures in order with count 3. I would also cover a cancel after an earlier failure, a false result with the Cancel code while carrying on, a run where every item fails, giving count 0, and the progress value reported straight after a failed item. In the default mode that last report must still be absent.

@@ -2,7 +2,8 @@
  * Runs a list of import or export items one at a time and sums up the run as success, failure or
  * cancellation, with the number of items finished. Each item's work delegate reports per-item
  * progress and failure codes through callbacks. Run folds those into an overall percentage and
- * stops at the first failed or cancelled item.
+ * stops at the first failed or cancelled item. A caller can ask it to carry on past failed items
+ * instead, and then every failure is collected. Cancellation always stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,28 @@
 }
 
 /// <summary>
-/// 批量导入导出的结果：逐项执行，遇到第一项失败或取消即停
+/// 批量导入导出的结果：逐项执行，取消即停；默认遇到第一项失败也停，可选择跳过失败项继续
 /// </summary>
 public sealed class BatchImportExportResult
 {
     public BatchImportExportOutcome Outcome { get; init; }
 
+    /// <summary>
+    /// 成功完成的项数，不含失败的项
+    /// </summary>
     public int CompletedCount { get; init; }
 
     public int TotalCount { get; init; }
 
+    /// <summary>
+    /// 第一个失败的项；没有失败时为 null
+    /// </summary>
     public BatchImportExportItemResult? FailedItem { get; init; }
+
+    /// <summary>
+    /// 按执行顺序排列的全部失败项；失败即停时最多一项
+    /// </summary>
+    public IReadOnlyList<BatchImportExportItemResult> FailedItems { get; init; } = Array.Empty<BatchImportExportItemResult>();
 
     public static BatchImportExportResult CanceledResult(int completedCount, int totalCount) => new()
     {
@@ -53,19 +65,35 @@
     };
 
     /// <summary>
-    /// 依次执行每一项。work 以 (项, 单项进度回调, 失败码回调) 执行一项；progress 报 (已完成数, 总数, 总百分比)。
+    /// 汇总一次执行。processedCount 是已处理的项数，含失败的项。
+    /// </summary>
+    private static BatchImportExportResult BuildResult(BatchImportExportOutcome outcome, int processedCount,
+        int totalCount, IReadOnlyList<BatchImportExportItemResult> failedItems) => new()
+    {
+        Outcome = outcome,
+        CompletedCount = processedCount - failedItems.Count,
+        TotalCount = totalCount,
+        FailedItem = failedItems.Count > 0 ? failedItems[0] : null,
+        FailedItems = failedItems,
+    };
+
+    /// <summary>
+    /// 依次执行每一项。work 以 (项, 单项进度回调, 失败码回调) 执行一项；progress 报 (已处理数, 总数, 总百分比)。
+    /// continueOnFailure 为 true 时跳过失败项继续执行，失败项也计入已处理数；取消始终立即停止。
     /// </summary>
     internal static BatchImportExportResult Run<T>(IReadOnlyList<T> items, Func<T, string> getName,
         Func<T, Action<ProgressStatus, int, string>, Action<ExportErrorCode>, bool> work,
-        Action<int, int, int>? progress, CancellationToken cancellationToken)
+        Action<int, int, int>? progress, CancellationToken cancellationToken, bool continueOnFailure = false)
     {
+        var failedItems = new List<BatchImportExportItemResult>();
         for (var i = 0; i < items.Count; i++)
         {
             // Checked only before each item. If cancellation arrives during the last item and that
-            // item still succeeds, the run reports Success.
+            // item still succeeds, the run is not reported as cancelled: it is Success, or Failed
+            // when an earlier item failed.
             if (cancellationToken.IsCancellationRequested)
             {
-                return CanceledResult(i, items.Count);
+                return BuildResult(BatchImportExportOutcome.Canceled, i, items.Count, failedItems);
             }
 
             // A copy of the index is captured by the progress callback instead of the loop
@@ -94,29 +122,34 @@
             }
             catch (OperationCanceledException)
             {
-                return CanceledResult(i, items.Count);
+                return BuildResult(BatchImportExportOutcome.Canceled, i, items.Count, failedItems);
             }
 
             if (!success)
             {
                 // A false result counts as cancelled when the token fired or the work reported the
-                // Cancel code. Otherwise it is a failure naming the item, with the last reported
-                // message and code.
-                return cancellationToken.IsCancellationRequested || errorCode == ExportErrorCode.Cancel
-                    ? CanceledResult(i, items.Count)
-                    : new BatchImportExportResult
-                    {
-                        Outcome = BatchImportExportOutcome.Failed,
-                        CompletedCount = i,
-                        TotalCount = items.Count,
-                        FailedItem = new BatchImportExportItemResult { Name = getName(items[i]), ErrorMessage = errorMessage, ErrorCode = errorCode },
-                    };
+                // Cancel code. This stops the run even when it carries on past failures.
+                if (cancellationToken.IsCancellationRequested || errorCode == ExportErrorCode.Cancel)
+                {
+                    return BuildResult(BatchImportExportOutcome.Canceled, i, items.Count, failedItems);
+                }
+
+                // Otherwise it is a failure naming the item, with the last reported message and
+                // code.
+                failedItems.Add(new BatchImportExportItemResult { Name = getName(items[i]), ErrorMessage = errorMessage, ErrorCode = errorCode });
+                if (!continueOnFailure)
+                {
+                    return BuildResult(BatchImportExportOutcome.Failed, i + 1, items.Count, failedItems);
+                }
             }
             // Integer division, so 1 of 3 done reports 33.
             progress?.Invoke(i + 1, items.Count, (i + 1) * 100 / items.Count);
         }
 
-        // An empty list reaches here at once and reports Success with 0 of 0.
-        return new BatchImportExportResult { Outcome = BatchImportExportOutcome.Success, CompletedCount = items.Count, TotalCount = items.Count };
+        // An empty list reaches here at once and reports Success with 0 of 0. Failures are present
+        // here only when the run carried on past them.
+        return BuildResult(
+            failedItems.Count == 0 ? BatchImportExportOutcome.Success : BatchImportExportOutcome.Failed,
+            items.Count, items.Count, failedItems);
     }
 }
